The drag code settles which axis applies several separate times. The spring zone's update chooses between X and Y once to read the offset, again to read the touch drag and a third time to store the result, with the branches not even written the same way round. DragHandler's constructor spends two full if/else blocks on two yes/no facts. A slip in any one of these would mix the axes. Make the axis choice simple and consistent, so the drag logic itself is easy to read. Dragging must behave exactly as it does now, and existing callers must not need changes.

The update in SpringDrag_ZoneManager works along one axis, chosen by DragOnY, but it asks that question three times. It starts CurrentOffsetOnDragAxis at CurrentOffset.Y and overwrites it with CurrentOffset.X when DragOnY is false. It then branches on DragOnY to take the Y or X part of DragVectorThisFrame, and branches once more to add NewDrag to the right component. The first test is negated and the other two are not, so a reader has to check each one to be sure they agree.

They do agree today, so this is not a behaviour bug. The weakness is that the three choices have to match and nothing ties them together. If one were flipped, a vertical zone could read its offset from Y and add the result to X. The compiler would accept that, because every value involved is a float.

Two small operations cover all of it: read the component of a vector on the drag axis, and write a value to that component of CurrentOffset. The write already exists, since ForceToValue branches on DragOnY and stores the value it is given. Only the read is missing, so I add a private GetValueOnDragAxis that takes a Vector2 and returns Y when DragOnY is true and X otherwise. It serves both the offset and the touch drag. DragVectorThisFrame is probably a Vector2, given its name and its X and Y floats, and the build confirms that at once.

I considered replacing DragOnY with a unit vector and using dot products, which would remove the branches altogether. It would also multiply the unused component by zero, so an odd value there could leak into the result, and it hides a simple choice behind arithmetic. I also considered splitting the class by axis, but callers construct it directly and rely on its present constructor, so that would cost far more than it saves. A one-line selection is the better fit.

The final step needs some care, because ForceToValue assigns while the present code uses +=. I pass it CurrentOffsetOnDragAxis + NewDrag. CurrentOffsetOnDragAxis is read from CurrentOffset earlier in the same method, and it goes to UpdateSpringyDrag by value, so it still equals the stored component when the sum is made. The comment above that call, which says the result is added to the offset, stays true.

Take a vertical zone with CurrentOffset at (3, 10), a frame drag of (5, -4), and a spring result of -2. The present lines pick 10 and -4, and then add -2 to Y, giving (3, 8). The new lines pick the same 10 and -4, and ForceToValue receives 8, giving (3, 8) again. For a horizontal zone with the same inputs, both versions pick 3 and 5 and end at (1, 10). With no active drag, DragAmount stays 0 in both, and the spring call still runs.

DragHandler's constructor has the same kind of noise around its axes. Each if/else turns a comparison into true or false by hand, with a comment on each else branch apologising for the bool. Assigning the comparison directly says the same thing in one line per axis. For corners (0,0) and (0,300), DragHorizontal is false and DragVertical is true before and after, and two identical corners still leave both false. Those trailing comments go too, as the branches they describe no longer exist.

Nothing changes for callers: the containers that use the zone manager read CurrentOffset and IsDragging after the update, and both keep their type and meaning. A test worth having would run one vertical and one horizontal zone with different X and Y values in both the offset and the drag, and check that only the chosen component moves. Using unequal values matters, because equal ones would let a swapped axis pass unnoticed. A frame without a touch should be covered as well, since the offset can still change there through the spring.

@@ -29,23 +29,8 @@
         /// </summary>
         public DragHandler(Vector2 _TopLeftPoint, Vector2 _BottomRightPoint, float _OverStretchDistance)
         {
-            if (_TopLeftPoint.X != _BottomRightPoint.X)
-            {
-                DragHorizontal = true;
-            }
-            else
-            {
-                DragHorizontal = false;    //bool isn't required just a maths convenience
-            }
-
-            if (_TopLeftPoint.Y != _BottomRightPoint.Y)
-            {
-                DragVertical = true;
-            }
-            else
-            {
-                DragVertical = false;  //bool isn't required just a maths convenience
-            }
+            DragHorizontal = _TopLeftPoint.X != _BottomRightPoint.X;
+            DragVertical = _TopLeftPoint.Y != _BottomRightPoint.Y;
             DragOffset = Vector2.Zero;
 
             TopLeftPoint = _TopLeftPoint;
@@ -104,6 +89,15 @@
             Max = _Max;
         }
 
+        /// <summary>
+        /// The component of a vector on the axis this zone drags along. ForceToValue is the
+        /// matching write for CurrentOffset.
+        /// </summary>
+        float GetValueOnDragAxis(Vector2 Value)
+        {
+            return DragOnY ? Value.Y : Value.X;
+        }
+
         public void ForceToValue(float NewValue)
         {
             if (!DragOnY)
@@ -155,36 +149,18 @@
                 IsDragging = true;
 
             float DragAmount = 0f;
-            float CurrentOffsetOnDragAxis = CurrentOffset.Y;
-            if (!DragOnY)
-            {
-                CurrentOffsetOnDragAxis = CurrentOffset.X;
-            }
+            float CurrentOffsetOnDragAxis = GetValueOnDragAxis(CurrentOffset);
             // When there is no drag, DragAmount stays 0, but UpdateSpringyDrag still runs every
             // frame with IsDragging false.
             if (IsDragging)
             {
-                if (DragOnY)
-                {
-                    DragAmount = touchinput.DragVectorThisFrame.Y;
-                }
-                else
-                {
-                    DragAmount = touchinput.DragVectorThisFrame.X;
-                } 
+                DragAmount = GetValueOnDragAxis(touchinput.DragVectorThisFrame);
             }
 
             // The result is added to the offset, not assigned to it. For example, an offset of 10
             // and a result of -2 gives 8.
             float NewDrag = SpringDrag.UpdateSpringyDrag(IsDragging, DragAmount * DragMult, SpringWidth, Min, Max, CurrentOffsetOnDragAxis, true);
-            if (DragOnY)
-            {
-                CurrentOffset.Y += NewDrag;
-            }
-            else
-            {
-                CurrentOffset.X += NewDrag;
-            }
+            ForceToValue(CurrentOffsetOnDragAxis + NewDrag);
         }
 
         public Vector2 GetTopLeftOfDragZone()
